The console window mode can only be chosen through the saved Logging.Console.Mode setting, so trying the other window for one launch means editing it and changing it back. Let players pass --console-mode Desktop or --console-mode Native to override it for that launch; console applications keep their own console.

DesktopRequested first deals with console applications, recording that the game uses its own console and returning false. After that it looks only at ConsoleMode.Value, trimmed and compared without regard to case. Nothing about the launch itself can influence the choice, so a one-off switch to the other window has to go through the persistent setting. WindowsConsoleDriver branches on this property, so answering differently here should be enough to change which console opens.

I consult the command line between those two steps. The console-application check stays ahead of it, because such a program should keep its own console whatever the launch options say. I could feed the argument into the existing value variable, but the recorded detail would then not tell which source won, and a snapshot pairing a configured mode with the opposite outcome would be puzzling. A separate branch with its own detail text avoids that. Writing the argument back to ConsoleMode is worse still, since it would probably turn a one-launch choice into a saved one.

Take a setting of Desktop and a launch with --console-mode native. At present value is "Desktop" and the argument plays no part. With the new branch the helper yields "Native", the detail becomes "Native requested by --console-mode." and the property returns false. With --console-mode fancy, or with the switch as the last argument and no value after it, the helper yields null and the setting decides as it does now. I prefer that fallback to forcing Native, because a typo should not discard a valid saved choice. If the switch appears twice, the first one counts.

The header comment says the mode comes from the config entry, so it has to mention the argument too. Tests should pin down both names in mixed case, the missing and unrecognised values, a launch without the switch, and a console application started with --console-mode Desktop, which must still get false.

@@ -4,8 +4,8 @@
  * same thread. Attach runs its body at most once. It registers the single listener, hooks
  * ProcessExit and starts ConsoleHost. Shutdown and Dispose undo this in reverse. Failures are
  * counted in static fields instead of thrown, and CreateState reports a snapshot of them.
- * DesktopRequested picks the console mode from the config entry, unless the running executable is
- * a console-subsystem image.
+ * DesktopRequested picks the console mode from the --console-mode argument, or else from the
+ * config entry, unless the running executable is a console-subsystem image.
  */
 namespace Dortelio.Preloader;
 
@@ -59,6 +59,12 @@
                     Volatile.Write(ref _modeDetail, "The game is a console application; using its own console.");
                     return false;
                 }
+                // A valid --console-mode argument wins over the config entry for this launch.
+                string argument = ReadModeArgument();
+                if (argument != null) {
+                    Volatile.Write(ref _modeDetail, argument + " requested by --console-mode.");
+                    return argument == "Desktop";
+                }
                 // For example " desktop " matches Desktop after Trim. A null value compares
                 // unequal to both names and falls to the invalid message.
                 string value = ConsoleMode.Value?.Trim();
@@ -73,6 +79,21 @@
                     : "Invalid Logging.Console.Mode; using Native. Expected Desktop or Native.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns "Desktop" or "Native" as given after the first --console-mode, or null when the
+        /// switch or a recognised value is missing, so that the config entry applies.
+        /// </summary>
+        private static string ReadModeArgument() {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, arg => string.Equals(arg, "--console-mode", StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || index + 1 >= args.Length)
+                return null;
+            string value = args[index + 1].Trim();
+            if (string.Equals(value, "Desktop", StringComparison.OrdinalIgnoreCase))
+                return "Desktop";
+            return string.Equals(value, "Native", StringComparison.OrdinalIgnoreCase) ? "Native" : null;
         }
 
         internal static void Attach() {
